The expression parser does not know JScript regular expression literals. In a condition such as /\d+/.test(sName), it reads the pattern as ordinary code. Letters of the pattern turn up as names, a backslash counts as an error, and quotes or brackets in the pattern can make a sound expression look broken.

Regular expression literals should be skipped whole, flags included, with nothing inside them collected, not even a %p(Name)% reference. One that is not closed on its line should be an error and end the scan. Divisions must keep working as they do today, also after a++ or a closing bracket.

The parser has one job: list the names an expression uses, and say through errors.count whether the text is sound. The class summary promises that names in string literals and comments are left out, and it says nothing about regular expression literals. The scanning code has no case for them either. A slash that does not begin a comment falls through to the final branch, where c_operators contains it, so it counts as a plain operator and the pattern behind it is scanned as code.

Take /\d+/.test(sName). The slash at offset 0 passes as an operator. The backslash at offset 1 is not in c_operators, so errors.count goes up. The d at offset 2 is a letter and becomes a key. Then come the plus, the second slash and the dot; test follows the dot and is not collected, and sName is added at offset 11. The result is one error and the keys 2 "d" and 11 "sName". The right answer is no error and only the key at 11.

Other patterns fail differently. In /^"/.test(name) the quote enters the string branch and never finds a partner, which the summary counts as an error, and name is probably lost along with the rest of the text. A pattern such as /\(/ pushes a closing bracket onto the stack that never gets matched. So the damage covers false names, false errors and missing names, and a caller cannot tell these from real faults in the expression.

The difficulty is that a slash has two meanings and the character alone does not settle which one applies. In a / b / c it divides, in !/b/.test(c) it opens a literal. What decides is the token before it: after a value it divides, and where a value is still due it opens a pattern. I therefore need the scanner to remember what kind of token it has just read.

It already remembers a sliver of that. The local bAfterDot records whether the last token was a dot, and every token branch updates it. I don't want a second flag beside it that has to be set in the same places, so I replace it with one field, m_previous, of a small private enum: Operator, Operand, Dot and Header. A dot excludes the other states anyway, so one variable holds everything, and the rule for names after a dot becomes a test for TokenKind.Dot with the same effect.

An alternative is a regular expression anchored with \G, in the manner of m_reNumber, tried at every slash. That does not work alone, because a / b / c contains a perfectly good pattern between its two slashes and b would vanish from the keys. Looking backwards in the text from the slash is no better, since it has to step over blanks and comments in reverse. Keeping the state forward is cheaper and clearer.

Strings, numbers, UI references and ordinary names leave Operand behind. Operators and opening brackets leave Operator, which is also the starting state, so a literal can open the expression. Keywords need care: typeof, return, in and their like look like names but are followed by a value. KindOfName sorts these out. They are still added to m_keys as they are now, since leaving them out would alter results that nobody asked to alter. A name after a dot skips that check, because there it is a member and not a keyword.

A closing bracket normally ends a value, so (a + b) / c stays a division. The exception is the bracket after if, for, while or with, where a statement follows. Semicolons and braces are accepted by the scanner, so function bodies can occur, and I handle this with a second stack, headers, pushed and popped together with brackets. A closing brace counts as the end of a value, which keeps a slash after it an operator as it is today. A literal that directly follows a block stays unrecognised; that is rare in an expression, and I prefer leaving present behaviour alone there.

The postfix operators are the trap. Scanned one character at a time, the second plus of a++ would leave Operator, and in a++ / b / c the text / b / would then be swallowed as a pattern. So when the previous token is an operand and the same sign comes twice, both characters are taken and the state stays Operand. That input gives the keys 0 "a", 6 "b" and 10 "c" now and gives the same three afterwards. A prefix ++ needs nothing special, since a value is due after it in any case. For a+++b the pair goes first and the third plus is the binary operator, which is how JScript splits it.

The reading itself sits in ReadRegExp. It steps over the opening slash, treats a backslash as escaping the next character, and notes whether it is inside square brackets, because a slash in a class such as [/] does not end the pattern. After the closing slash it also steps over the flags, otherwise the gi of /x/gi would appear as a name. I don't judge which flags are legal; the parser is a name collector with a rough soundness check, and the script engine is the better judge of that.

A pattern may not run across a line break, so reaching a newline or the end of the text means it is unterminated. That raises errors.count by one and moves m_pos to the end, because nothing sensible can be read once the boundary is unknown. A backslash right before the newline must not jump over it, hence the extra Peek(1) condition. This makes one kind of text fail that passes today, a stray slash where a value is due, as in a + / b. That is not valid JScript, so I accept it.

References such as %p(Name)% inside a pattern are skipped with everything else. This matches how the summary treats text in strings, and the pattern is literal text in the same sense. Two slashes in a row remain a comment, as JScript has it; this relies on the comment checks coming before the new branch in the loop, which is probably so and worth confirming with a test.

With the new lines, /\d+/.test(sName) goes like this: the state is Operator at offset 0, so the literal is read up to offset 5 and the state becomes Operand. The dot sets Dot, test is passed over as a member, the bracket opens, and sName is stored at 11. There are no errors and one key. For /^"/.test(name) the quote is never seen by the string branch, and the only key is 10 "name".

Tests should pin both sides of the ambiguity. On the literal side: the two examples above, a slash inside a class, an escaped slash, flags, a literal after typeof, after a comma and after an if condition, and an unterminated one. On the division side: a / b / c, a++ / b / c, (a) / b / c, list[0] / b / c, a reference divided twice, and a member named like a keyword, f().in / b / c. Each should check the offsets in m_keys as well as errors.count, because a swallowed name raises no error and would otherwise go unnoticed.

@@ -7,8 +7,9 @@
   /// Reads a JScript expression (block condition, expression value) and collects the start offset
   /// and text of every name in it: identifiers with their dotted qualifiers ("Math.abs",
   /// "activeTableObject.GetParameter") and the UI references %p(Name)% / %b(Name)%. Names inside
-  /// string literals and comments are not collected. Unterminated strings or comments,
-  /// unbalanced brackets and characters that JScript does not know are errors.
+  /// string literals, regular expression literals and comments are not collected. Unterminated
+  /// strings, regular expressions or comments, unbalanced brackets and characters that JScript
+  /// does not know are errors.
   /// </summary>
   public class Parser
   {
@@ -22,6 +23,9 @@
     private readonly string m_text;
     private int m_pos;
 
+    /// <summary>Kind of the last token before m_pos, blanks and comments left aside</summary>
+    private TokenKind m_previous;
+
     /// <summary>Errors found by Parse</summary>
     public Errors errors = new Errors();
 
@@ -34,17 +38,39 @@
 
     private const string c_operators = "+-*/%<>=!&|^~?:,;.";
 
+    /// <summary>Keywords that a value follows, so that a "/" after them starts a regular expression</summary>
+    private static readonly string[] c_valueKeywords =
+    {
+      "case", "delete", "do", "else", "in", "instanceof", "new", "return", "throw", "typeof", "void"
+    };
+
+    /// <summary>Keywords of statements that start with a header in round brackets</summary>
+    private static readonly string[] c_headerKeywords = { "for", "if", "while", "with" };
+
+    /// <summary>What a token means for the one after it</summary>
+    private enum TokenKind
+    {
+      /// <summary>Start of the text, operator, opening bracket or keyword: a value is due</summary>
+      Operator,
+      /// <summary>End of a value: a "/" after it is a division</summary>
+      Operand,
+      /// <summary>A ".": a name after it belongs to the value before it</summary>
+      Dot,
+      /// <summary>A keyword whose header in round brackets is due</summary>
+      Header
+    }
+
     #endregion
 
     /// <summary>Scans the whole expression, filling m_keys and errors</summary>
     public void Parse()
     {
       var brackets = new Stack<char>();
-      // A name right after a "." belongs to the value before it (a call result, an index), so it
-      // is not collected on its own.
-      bool bAfterDot = false;
+      // For each open bracket: whether it holds a statement header, as in "if (...)"
+      var headers = new Stack<bool>();
 
       m_pos = 0;
+      m_previous = TokenKind.Operator;
       while (m_pos < m_text.Length)
       {
         char ch = m_text[m_pos];
@@ -77,7 +103,15 @@
         if (ch == '"' || ch == '\'')
         {
           ReadString(ch);
-          bAfterDot = false;
+          m_previous = TokenKind.Operand;
+          continue;
+        }
+
+        // Where a value is due, a "/" cannot be a division
+        if (ch == '/' && m_previous == TokenKind.Operator)
+        {
+          ReadRegExp();
+          m_previous = TokenKind.Operand;
           continue;
         }
 
@@ -88,7 +122,7 @@
           {
             m_keys.Add(m_pos, match.Value);
             m_pos += match.Length;
-            bAfterDot = false;
+            m_previous = TokenKind.Operand;
             continue;
           }
         }
@@ -97,24 +131,32 @@
         {
           int iStart = m_pos;
           string sName = ReadQualifiedName();
-          if (!bAfterDot)
+          // A name right after a "." belongs to the value before it (a call result, an index), so
+          // it is not collected on its own, and it is never a keyword.
+          if (m_previous == TokenKind.Dot)
+          {
+            m_previous = TokenKind.Operand;
+          }
+          else
           {
             m_keys.Add(iStart, sName);
-          }
-          bAfterDot = false;
+            m_previous = KindOfName(sName);
+          }
           continue;
         }
 
         if (char.IsDigit(ch) || (ch == '.' && char.IsDigit(Peek(1))))
         {
           m_pos += m_reNumber.Match(m_text, m_pos).Length;
-          bAfterDot = false;
+          m_previous = TokenKind.Operand;
           continue;
         }
 
         if (ch == '(' || ch == '[' || ch == '{')
         {
           brackets.Push(ch == '(' ? ')' : ch == '[' ? ']' : '}');
+          headers.Push(ch == '(' && m_previous == TokenKind.Header);
+          m_previous = TokenKind.Operator;
         }
         else if (ch == ')' || ch == ']' || ch == '}')
         {
@@ -122,13 +164,24 @@
           {
             errors.count++;
           }
-        }
-        else if (c_operators.IndexOf(ch) < 0)
-        {
-          errors.count++;
-        }
-
-        bAfterDot = ch == '.';
+          // A closed bracket ends a value, except after a statement header
+          bool bHeader = headers.Count > 0 && headers.Pop();
+          m_previous = bHeader ? TokenKind.Operator : TokenKind.Operand;
+        }
+        else if ((ch == '+' || ch == '-') && Peek(1) == ch && m_previous == TokenKind.Operand)
+        {
+          // Postfix "++" or "--": the value before it stays the last operand
+          m_pos++;
+        }
+        else
+        {
+          if (c_operators.IndexOf(ch) < 0)
+          {
+            errors.count++;
+          }
+          m_previous = ch == '.' ? TokenKind.Dot : TokenKind.Operator;
+        }
+
         m_pos++;
       }
 
@@ -169,6 +222,53 @@
       m_pos++;
     }
 
+    /// <summary>
+    /// Skips a regular expression literal and its flags; a backslash escapes the next character,
+    /// and a "/" inside a character class like [/] does not end the literal
+    /// </summary>
+    private void ReadRegExp()
+    {
+      bool bInClass = false;
+      m_pos++;
+      while (m_pos < m_text.Length && m_text[m_pos] != '\n')
+      {
+        char ch = m_text[m_pos];
+        if (ch == '/' && !bInClass)
+        {
+          break;
+        }
+        if (ch == '[' || ch == ']')
+        {
+          bInClass = ch == '[';
+        }
+        // A line break ends the literal even after a backslash
+        m_pos += ch == '\\' && Peek(1) != '\n' ? 2 : 1;
+      }
+
+      if (m_pos >= m_text.Length || m_text[m_pos] != '/')
+      {
+        errors.count++;
+        m_pos = m_text.Length;
+        return;
+      }
+      m_pos++;
+
+      while (m_pos < m_text.Length && IsNamePart(m_text[m_pos]))
+      {
+        m_pos++;
+      }
+    }
+
+    /// <summary>Tells the keywords that end no value from all other names</summary>
+    private static TokenKind KindOfName(string a_name)
+    {
+      if (System.Array.IndexOf(c_valueKeywords, a_name) >= 0)
+      {
+        return TokenKind.Operator;
+      }
+      return System.Array.IndexOf(c_headerKeywords, a_name) >= 0 ? TokenKind.Header : TokenKind.Operand;
+    }
+
     /// <summary>Reads a name and the ".name" parts that follow it, blanks around the dots allowed</summary>
     private string ReadQualifiedName()
     {
